Campaign match settings can be asked for the level of opponent 1 to 4, but league match settings cannot, although they hold the same kind of data under slightly different fields. Nothing gives the opponents' cards and levels together for either kind. Code that wants to present or weigh the opposing side must know the concrete settings type and read numbered fields one by one. Any match settings should be able to report their opponents in order, and answer the level question. The league's first opponent should be reported as having no card. Existing campaign level answers must stay the same.

The only lookup for opponents today is GetSelectedPlayerLevel, and it lives on CampaignLevelSettings alone. It takes a one-based index and uses a switch to pick Level1, Level2, Level3 or Level4, with -1 for anything else. It is a useful question, but only the campaign type can answer it. LeagueLevelSetings is described as naming opponents 2 to 4 with matching levels, yet it offers no way to ask about them by index, and the shared LevelSettings base offers nothing on the subject either.

The second gap is that the lookup returns only half of what an opponent is. A card and a level belong together, but the campaign method maps an index to a level and says nothing about the card. Anyone who wants both has to pair Opponent3 with Level3 by hand, and must write that pairing again for the league type, where the first level is called Level and not Level1. Pairing by field name is easy to get wrong and hard to spot in review.

The naming difference matters in practice. The league cup code sets lvlSettings.Level from the preset's OpponentLevel, so Level really is the level of the first opponent. The campaigns manager, on the other hand, fills Level1 to Level4 from the match's four opponent levels. The knowledge that Level and Level1 mean the same thing should sit inside the settings classes, not in each reader.

My plan is to let every settings object report a lineup: an ordered list in which each entry carries a level, a card, and whether a card is known at all. The base returns an empty list, and the league and campaign types each override it with their own four entries. The level question then moves to the base and is answered from that lineup, so there is one mapping per type and not one for levels and another for cards.

I considered simply adding a second switch to the league type, and perhaps a matching pair of switches for cards. That would work, but it leaves four nearly identical switches that must agree with each other, and code holding a plain LevelSettings would still have to cast before asking. With the lineup as the single source, a level and its card are written side by side on one line, where a mismatch such as Level3 next to Opponent2 stands out.

I also considered replacing the numbered fields with an array. That is the tidier storage, but callers assign those fields by name; the campaigns manager does so for all four levels. Turning the fields into properties over an array could also break code that passes them by reference. The fields therefore stay exactly as they are, and the lineup is only a view built from them when it is requested. A list obtained before a field is changed keeps the old values, which is acceptable for something read once a match has been set up.

The awkward case is the league's first opponent. LeagueLevelSetings has a level for it but no card of its own. That card probably comes from somewhere else in the match setup, and I do not want to guess at it here. Leaving the entry out would shift opponents 2 to 4 down by one and break the one-based numbering. So the first entry is present with its level and with HasCard false, and Card is just the default value. I do not want to signal a missing card through a special CardID value, because I have no evidence that any such value is reserved.

HasCard therefore means that the settings type names a card for that position. It does not promise that someone has filled the field. If a creator leaves Opponent4 untouched, the fourth entry still has HasCard true and holds whatever the field holds, just as Level4 would be 0. Whether the league code fills Level2 to Level4 in every case still has to be checked before a screen relies on them. I prefer passing the fields through faithfully over inventing a rule about which levels count as empty.

Take a campaign match with Level1 to Level4 set to 3, 5, 4 and 6. Under the present switch, GetSelectedPlayerLevel(2) returns 5, while 0 and 5 both return -1. Under the new code the lineup has four entries; index 2 passes the bounds check and reads the entry at position 1, whose level is 5. Index 0 is below 1 and index 5 is above the count of 4, so both still return -1. A negative index takes the same path as 0.

Now take a league match with Level 7, Level2 2, Level3 8 and Level4 9. Today there is no call on the league type that answers which level opponent 1 has; the reader has to know to read Level. With the new code, GetSelectedPlayerLevel(1) returns 7 and GetSelectedPlayerLevel(4) returns 9. The lineup gives 7 without a card, then 2, 8 and 9 paired with Opponent2, Opponent3 and Opponent4.

Plain LevelSettings describe no opponents, so their lineup is an empty list and every index gives -1. That fits the meaning -1 already has, namely that there is no such opponent, and it lets a caller loop over the lineup without checking the type first. I return an empty list and not null so that such a loop simply does nothing.

Moving GetSelectedPlayerLevel to the base keeps existing campaign calls compiling, since the method is inherited with the same signature. If ICampaignLevelSettings also declares it, an inherited public method satisfies the interface just as well. If another subclass elsewhere happens to declare a method of the same name, it would get a hiding warning and not an error; a quick search should settle that. The base is marked serializable, but only methods are added to it, so the set of stored fields does not change.

There is a small cost: each level query now builds a four-entry list, where the switch allocated nothing. These are match setup values, probably read a handful of times around the start of a match, so I accept that in exchange for one mapping per type. A caller that wants all the opponents should take the lineup once and loop over it, which is the more natural call anyway.

Tests should pin the campaign answers for 0 to 5 with four distinct levels, so that a swapped pair cannot pass unnoticed. For the league type they should check that index 1 returns Level, that the first entry has HasCard false, and that entries two to four carry their own cards in order. One more case should confirm that plain settings give an empty lineup and -1. The comments on the classes need to mention the lineup as well, because the league's missing first card is exactly what a later reader would otherwise take for a mistake.

@@ -2,6 +2,7 @@
  * Describes how a match is set up. LeagueLevelPreset is an asset created in the editor with
  * default opponent and match values. The serializable LevelSettings base carries the common match
  * rules, and the league and campaign subclasses add opponent cards, levels and scaling.
+ * OpponentSlot pairs a card with its level, so any settings object can report its opponents.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// League matches name opponents 2 to 4 with matching levels and also carry a MatchSetup and a
-    /// quality difference range.
+    /// quality difference range. Level is the level of the first opponent, for which no card is
+    /// named here.
     /// </summary>
     public class LeagueLevelSetings : LevelSettings
     {
@@ -67,11 +69,26 @@
         public BasicMatch MatchSetup;
 
         public RangedInt OpponentQualityDifference;
+
+        /// <summary>
+        /// Always four slots. The first has only a level, so its HasCard is false.
+        /// </summary>
+        public override List<OpponentSlot> GetOpponentLineup()
+        {
+            return new List<OpponentSlot>
+            {
+                new OpponentSlot(Level),
+                new OpponentSlot(Level2, Opponent2),
+                new OpponentSlot(Level3, Opponent3),
+                new OpponentSlot(Level4, Opponent4)
+            };
+        }
     }
 
     /// <summary>
     /// Campaign matches also carry the match number, star settings, unlocked stars, and the season
-    /// and match IDs that ICampaignLevelSettings requires.
+    /// and match IDs that ICampaignLevelSettings requires. All four opponents have a card and a
+    /// level.
     /// </summary>
     public class CampaignLevelSettings : LevelSettings, ICampaignLevelSettings
     {
@@ -97,30 +114,48 @@
 
 
         /// <summary>
-        /// Maps a one-based player index to Level1 through Level4. Any other index, such as 0 or 5,
-        /// returns -1 rather than throwing.
+        /// Always four slots, each with its card and level.
         /// </summary>
-        public int GetSelectedPlayerLevel(int playerIndex)
+        public override List<OpponentSlot> GetOpponentLineup()
         {
-            switch (playerIndex)
+            return new List<OpponentSlot>
             {
-                case 1:
-                    return Level1;
-                case 2:
-                    return Level2;
-                case 3:
-                    return Level3;
-                case 4:
-                    return Level4;
-                default:
-                    return -1;
-            }
+                new OpponentSlot(Level1, Opponent1),
+                new OpponentSlot(Level2, Opponent2),
+                new OpponentSlot(Level3, Opponent3),
+                new OpponentSlot(Level4, Opponent4)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One opponent of a match. HasCard is false when the settings name no card for this opponent,
+    /// and Card is then only the default value.
+    /// </summary>
+    public struct OpponentSlot
+    {
+        public readonly int Level;
+        public readonly bool HasCard;
+        public readonly CardID Card;
+
+        public OpponentSlot(int level)
+        {
+            Level = level;
+            HasCard = false;
+            Card = default(CardID);
+        }
+
+        public OpponentSlot(int level, CardID card)
+        {
+            Level = level;
+            HasCard = true;
+            Card = card;
         }
     }
 
     /// <summary>
     /// Both card setups start as new objects. LevelObjects has no initializer and stays null until
-    /// it is assigned.
+    /// it is assigned. Plain settings describe no opponents; subclasses override the lineup.
     /// </summary>
     [System.Serializable]
     public class LevelSettings
@@ -139,5 +174,26 @@
         public PowerUpPreset PowerUpPreset;
 
         public List<LevelObjectID> LevelObjects;
+
+        /// <summary>
+        /// Opponents in order, built from the current field values on every call.
+        /// </summary>
+        public virtual List<OpponentSlot> GetOpponentLineup()
+        {
+            return new List<OpponentSlot>();
+        }
+
+        /// <summary>
+        /// Maps a one-based player index to the level of that opponent in the lineup. Any index
+        /// outside the lineup, such as 0, returns -1 rather than throwing.
+        /// </summary>
+        public int GetSelectedPlayerLevel(int playerIndex)
+        {
+            List<OpponentSlot> lineup = GetOpponentLineup();
+            if (playerIndex < 1 || playerIndex > lineup.Count)
+                return -1;
+
+            return lineup[playerIndex - 1].Level;
+        }
     }
 }
